Dragging with the laser does not behave like dragging with a mouse. A drag starts on the first frame the trigger is held, so pressing a button inside a scroll view starts scrolling at once and still clicks the button on release. A slider turns the drag threshold off once, and that setting stays on the pointer for every later press. Drag handlers always get a zero delta, and a drag ended over a drop target never drops. Scroll views should scroll only when the laser actually moves, without firing the button under it, and drag handlers should get real movement.

Today `Update` puts the pointer camera on the controller and sets `eventData.position` to the screen centre. It sets `eventData.delta` to `Vector2.zero` and raycasts. A trigger press with a target goes to `Press`, a held trigger with a `pointerDrag` goes to `Drag`, and a release goes to `Release(target)`. `Press` records the click handler in `clickTarget`, sends pointer down through the hierarchy, sets `pointerDrag` to the drag handler above the target, and sends initialize-potential-drag to it. `Drag` begins the drag on the first held frame without condition, and its comment says so: hand jitter is assumed too small to matter.

That assumption breaks with scroll views. A button inside a scroll view has the button as its `pointerPress` and `clickTarget`, but the scroll view as its `pointerDrag`, because the button has no drag handler and `GetEventHandler<IDragHandler>` walks up to the scroll rect. The frame after the press, `Drag` calls begin-drag and drag on the scroll rect. Every bit of hand shake now moves the list, so the content slides under the laser during an ordinary click. The press is never taken away from the button either. If the release lands on the same button, `Release` still sends the click, so a user who meant to scroll a list clicks whatever button they grabbed it by. The desktop input module avoids both problems. It starts a drag only past a threshold unless the handler turned `useDragThreshold` off. When the drag handler differs from the press handler, it sends pointer up to the press, clears it, and marks the pointer no longer eligible for a click.

A threshold in pixels on `position - pressPosition` does not work here. The position is always the screen centre, because the camera moves with the laser, so `pressPosition` always equals `position`. What moves is the direction of the laser. I store the press direction in `Press` and compare it with the current direction using `Vector3.Angle`. I use the forward vector rather than `Quaternion.Angle` on the rotations, because twisting the wrist rolls the controller without moving the ray. That roll should not start a scroll. The threshold is a constant of 2 degrees. At a menu about a metre away that is roughly three and a half centimetres at the hit point. Ordinary shake stays below it and a deliberate flick passes it. I use `>=` so the drag begins exactly at the threshold.

Sliders must keep dragging at once. In Unity's UI the slider's initialize-potential-drag handler sets `useDragThreshold` to false. The new check honours that: `ShouldStartDrag` returns true right away when the flag is off, so the existing slider behaviour stays. There is a second trap with the flag. `eventData` is created once in `Initialize` and reused for every press. Today nothing ever sets `useDragThreshold` back. After the first slider press the flag stays false for the life of the pointer, and a later threshold would silently stop working. `Press` therefore sets it to true before initialize-potential-drag runs, so each drag handler decides again for its own press.

When the drag does begin and `pointerPress` is not `pointerDrag`, a new `CancelPress` ends the press the way the desktop module does. It sends pointer up to `pointerPress`, clears `eligibleForClick`, `pointerPress` and `rawPointerPress`, and also clears `clickTarget`. Clearing `clickTarget` is what stops the click: `Release` only clicks when `clickTarget` is not null and the release hits the same handler. `Release` then sends no second pointer up, because `pointerPress` is already null. Clearing `clickTarget` also means `Clicked` is not raised, which is right, since the keyboard should not open for a field the user scrolled past. For a slider, `pointerPress` and `pointerDrag` are the same object, since the selectable takes pointer down and the slider takes drag. So no cancel happens and the slider keeps its pressed look until the release.

For example, take a button in a scroll view. The trigger goes down with the laser pointing along (0, 0, 1). A frame later, shake turns it by 0.5 degrees. Today the scroll rect gets begin-drag and drag on that frame, and a release over the button clicks it. With the new lines, 0.5 is below 2, so `Drag` returns before begin-drag: nothing scrolls, and the release over the button clicks it as before. If the user sweeps the laser by 5 degrees instead, begin-drag fires on the frame that crosses 2 degrees. The button gets pointer up and loses the press, the list scrolls, and the release sends no click at all.

The zero delta is the other gap. The scroll rect and slider read `position` through the press camera, and that camera has moved, so they work without a delta. Any game drag handler that reads `delta`, though, sees nothing. I can recover a real screen delta from the direction. After the camera takes the new pose, I project the last update's laser direction from the current position with `WorldToScreenPoint`. Where it lands on the new screen shows how far the laser turned, and `delta` is the centre minus that point. For a 1000 by 800 pixel camera the centre is (500, 400). If the old direction now lands at (480, 400), the laser turned right and `delta` is (20, 0). Today the same frame gives (0, 0). The projection ignores how far the controller moved since the last update and counts only the turn. That is a fair approximation for a laser, where turning the wrist is what moves the hit point.

Projecting a direction can put the point behind the camera after a turn of more than 90 degrees in one update. `WorldToScreenPoint` then returns a negative `z`, and the delta falls back to zero rather than a mirrored value. The first update has no previous direction, so it also reports zero. This needs a flag next to the stored direction, because a zero vector cannot mark "none" for `Vector3`.

`SetUnavailable` has to forget the previous direction. Otherwise the first update after the pointer comes back would report the whole turn made while it was hidden as one huge delta. I clear the flag there without a condition, outside the `eventData` check, and extend the comment: the trigger state is still kept, but the direction is forgotten. `Destroy` already calls `SetUnavailable`, so it needs no separate reset.

The drop completes the drag lifecycle. When a drag is released, the desktop module executes the drop handler through the hierarchy of the object under the pointer, then ends the drag. `Release` gets the same. When `dragging` is set and a target was hit, it sends drop to the target's hierarchy before end-drag. A null target, as from `SetUnavailable`, ends the drag without dropping, which matches how that path already releases without clicking. The order becomes pointer up, click, drop, end-drag, the same as the desktop module.

I considered keeping the immediate drag and only cancelling the click when the release lands somewhere else. That fixes neither the jitter scrolling nor a release that comes back over the same button. I also considered measuring the threshold as distance between the press hit point and the current hit point on the canvas. That fails when the laser leaves the canvas mid-drag, because there is no current hit, while the direction is always known.

`Update` computes `rotation * Vector3.forward` once and hands it to `Press`, `Drag` and the end of the laser line, so the line still runs to the same point as before. The signatures of `Update`, `Initialize`, `SetUnavailable`, `Destroy` and `Clicked` do not change, so the renderer's calls and the menu tests keep compiling. A test should pin down three cases. A button in a scroll view clicks when pressed and released with no turn. The same press followed by a turn past 2 degrees scrolls and raises no `Clicked`. A scroll view pressed after a slider press still waits for the 2-degree turn, which checks the reset of `useDragThreshold`. A fourth test could turn the pose by a known angle between two updates and check the sign of `delta.x`. The header comment and the comments on `Drag`, `Release` and `SetUnavailable` are brought in line with the new behaviour.

@@ -3,9 +3,13 @@
  * is the event camera of every laid-out canvas, onto the controller, so the centre of its screen
  * is the laser, and raycasts every captured canvas's GraphicRaycaster through it: the menu canvas
  * it is given and the rest, the keyboard's included. The top-most, nearest hit is hovered; a
- * trigger press sends pointer down, holding drags (sliders), and a release over the same target
- * clicks it and raises Clicked with the pressed object, which opens the keyboard for an input
- * field. The laser runs to the hit, or a short way when nothing is hit. Install keeps the game's
+ * trigger press sends pointer down and holding drags: a slider at once, anything else (a scroll
+ * view) once the laser turns a couple of degrees from the press, which ends a press on a button
+ * under it without clicking. A release over the same target clicks it and raises Clicked with the
+ * pressed object, which opens the keyboard for an input field; a release after a drag drops onto
+ * what it hits. The position never leaves the screen centre, so the delta is the laser's turn
+ * since the last update in screen pixels. The laser runs to the hit, or a short way when nothing
+ * is hit. Install keeps the game's
  * platform keyboard shut for fields in the headset menus, where the VR keyboard is used instead.
  */
 using System;
@@ -21,6 +25,11 @@
 internal sealed class VrUiPointer
 {
     private const float MissLength = 2f;
+    /// <summary>
+    /// How far in degrees the laser must turn from the press before a drag begins, unless the drag
+    /// handler (a slider) turned the threshold off.
+    /// </summary>
+    private const float DragThresholdDegrees = 2f;
     /// <summary>
     /// The event camera of the live pointers; null until a pointer updates and after Destroy.
     /// </summary>
@@ -35,6 +44,11 @@
     /// <summary>The click handler under the press, which the release must hit again.</summary>
     private GameObject clickTarget;
     private bool triggerWasPressed;
+    /// <summary>The laser direction at the press, which the drag threshold is measured from.</summary>
+    private Vector3 pressDirection;
+    /// <summary>The laser direction of the last update, which the delta is measured from.</summary>
+    private Vector3 previousDirection;
+    private bool hasPreviousDirection;
 
     /// <summary>
     /// The id becomes the event data's pointerId, kept apart from the mouse's ids.
@@ -77,28 +91,33 @@
         // A symmetric projection puts the laser exactly on the screen centre.
         eventCamera.transform.SetPositionAndRotation(position, rotation);
         eventCamera.ResetProjectionMatrix();
+        var direction = rotation * Vector3.forward;
         eventData.position = new Vector2(eventCamera.pixelWidth * 0.5f, eventCamera.pixelHeight * 0.5f);
-        eventData.delta = Vector2.zero;
+        eventData.delta = ScreenDelta(eventCamera, position);
+        previousDirection = direction;
+        hasPreviousDirection = true;
         var hit = Raycast(canvas, out var result);
         eventData.pointerCurrentRaycast = result;
         var target = hit ? result.gameObject : null;
         SetHovered(target);
-        if (triggerPressed && !triggerWasPressed && target != null) Press(target);
-        else if (triggerPressed && eventData.pointerDrag != null) Drag();
+        if (triggerPressed && !triggerWasPressed && target != null) Press(target, direction);
+        else if (triggerPressed && eventData.pointerDrag != null) Drag(direction);
         else if (!triggerPressed && triggerWasPressed) Release(target);
         triggerWasPressed = triggerPressed;
         line.SetPosition(0, position);
-        line.SetPosition(1, position + rotation * Vector3.forward * (hit ? result.distance : MissLength));
+        line.SetPosition(1, position + direction * (hit ? result.distance : MissLength));
         material.color = hit ? color : new Color(color.r, color.g, color.b, color.a * 0.35f);
         root.SetActive(true);
     }
 
     /// <summary>
     /// Ends a press without clicking and leaves the hovered object; the trigger state is kept, so
-    /// a trigger still held when the pointer comes back does not press.
+    /// a trigger still held when the pointer comes back does not press. The last direction is
+    /// forgotten, so the first update after coming back reports no movement.
     /// </summary>
     internal void SetUnavailable()
     {
+        hasPreviousDirection = false;
         if (eventData != null)
         {
             Release(null);
@@ -175,9 +194,15 @@
             ExecuteEvents.Execute<IPointerEnterHandler>(handler, eventData, ExecuteEvents.pointerEnterHandler);
     }
 
-    private void Press(GameObject target)
-    {
+    /// <summary>
+    /// The drag threshold is turned back on for every press, so a slider that turned it off does
+    /// not leave later presses dragging at once.
+    /// </summary>
+    private void Press(GameObject target, Vector3 direction)
+    {
+        pressDirection = direction;
         eventData.eligibleForClick = true;
+        eventData.useDragThreshold = true;
         eventData.pressPosition = eventData.position;
         eventData.pointerPressRaycast = eventData.pointerCurrentRaycast;
         eventData.rawPointerPress = target;
@@ -192,21 +217,61 @@
     }
 
     /// <summary>
-    /// The drag starts on the first held frame; hand jitter is too small to matter in a menu.
-    /// </summary>
-    private void Drag()
+    /// The drag starts once the laser turns past the threshold from the press, or on the first
+    /// held frame when the drag handler turned the threshold off. A drag that belongs to another
+    /// object than the press, such as a scroll view behind a button, ends the press without a click.
+    /// </summary>
+    private void Drag(Vector3 direction)
     {
         if (!eventData.dragging)
         {
+            if (!ShouldStartDrag(direction)) return;
             eventData.dragging = true;
             ExecuteEvents.Execute<IBeginDragHandler>(eventData.pointerDrag, eventData, ExecuteEvents.beginDragHandler);
+            if (eventData.pointerPress != eventData.pointerDrag) CancelPress();
         }
         ExecuteEvents.Execute<IDragHandler>(eventData.pointerDrag, eventData, ExecuteEvents.dragHandler);
     }
 
     /// <summary>
+    /// Rolling the controller turns no ray, so only the laser direction counts.
+    /// </summary>
+    private bool ShouldStartDrag(Vector3 direction)
+    {
+        return !eventData.useDragThreshold || Vector3.Angle(pressDirection, direction) >= DragThresholdDegrees;
+    }
+
+    /// <summary>
+    /// Sends pointer up to the pressed object and forgets the press, so the release neither sends
+    /// it again nor clicks.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (eventData.pointerPress != null)
+            ExecuteEvents.Execute<IPointerUpHandler>(eventData.pointerPress, eventData, ExecuteEvents.pointerUpHandler);
+        eventData.eligibleForClick = false;
+        eventData.pointerPress = null;
+        eventData.rawPointerPress = null;
+        clickTarget = null;
+    }
+
+    /// <summary>
+    /// The camera already has the new pose, so where the last direction lands on its screen shows
+    /// how far the laser turned; nothing moved on the first update or when that direction is
+    /// behind the camera.
+    /// </summary>
+    private Vector2 ScreenDelta(Camera eventCamera, Vector3 position)
+    {
+        if (!hasPreviousDirection) return Vector2.zero;
+        var previous = eventCamera.WorldToScreenPoint(position + previousDirection);
+        if (previous.z <= 0f) return Vector2.zero;
+        return eventData.position - new Vector2(previous.x, previous.y);
+    }
+
+    /// <summary>
     /// Clicks only when the release hits the same click handler as the press; a null target
-    /// releases without clicking.
+    /// releases without clicking. After a drag the release drops onto what it hits, then the drag
+    /// ends; a null target ends the drag without dropping.
     /// </summary>
     private void Release(GameObject target)
     {
@@ -220,7 +285,11 @@
             Clicked?.Invoke(eventData.rawPointerPress);
         }
         if (eventData.dragging && eventData.pointerDrag != null)
+        {
+            if (target != null)
+                ExecuteEvents.ExecuteHierarchy<IDropHandler>(target, eventData, ExecuteEvents.dropHandler);
             ExecuteEvents.Execute<IEndDragHandler>(eventData.pointerDrag, eventData, ExecuteEvents.endDragHandler);
+        }
         eventData.eligibleForClick = false;
         eventData.dragging = false;
         eventData.pointerPress = null;
